When a border box hides both its top and bottom edges, the import allocates a separate short-lived object for each of the two flags, although only one of those elements can be open at a time. In formula-heavy documents this is avoidable garbage on the element-reading path. Make the top and bottom flags of one border box cost at most a single such object. The imported values must stay the same, including true when val is absent. The existing public destination classes must remain constructible as today, though the import need no longer use those exact types. Left, right and strike flags are out of scope.

Every flag handler in the properties table builds a fresh destination when its element starts. For hideBot that is a HideBottomDestination, for hideTop a HideTopDestination. Each holds the importer and the BorderBox, reads one attribute in ProcessElementOpen, writes one boolean and has no further use. A box that hides both edges therefore pays for two objects that differ only in which property they assign.

The gain is modest and I want to be plain about it. A box with both flags goes from two leaf objects to one, a box with only one flag still needs one, and a box with neither should need none. That last case is why I create the shared object on first use and not in the BorderBoxPropertiesDestination constructor. The price is one extra reference on the properties destination and one boolean on the leaf. The path runs for every border box in a document, so removing a whole allocation from the two-flag case is still worth a small amount of code.

Reuse is only safe if the two elements never overlap, and the handlers already guarantee that. GetThis casts the importer's top destination to BorderBoxPropertiesDestination, so a flag handler can only succeed when the properties destination is back on top. By then the leaf from the previous flag is no longer the top destination. Setting which edge is meant immediately before returning the object is therefore enough, because no other flag handler of the same properties element can run between that and ProcessElementOpen.

I keep the shared object per properties destination and do not reach for anything wider. A static instance cannot work, since the leaf is constructed with an importer and a BorderBox, and both differ between imports. Sharing across border boxes would mean making the BorderBox reference replaceable, and a nested box could then redirect a write meant for the outer one. Tied to one properties element, the reference stays readonly and every write lands in the right BorderBox.

I also considered covering all eight flags with one object. The left, right and strike handlers use their own destination classes, and whatever those do when they open would have to be checked and folded in first. The top and bottom classes have the same shape and the same rule for a missing val, so they can be merged without guessing. The other six handlers keep creating their own destinations.

Take a box whose properties hold hideTop with no val followed by hideBot with val set to 0. Today the first handler creates a HideTopDestination, which sets HideTop to true through the default argument, and the second creates a HideBottomDestination, which sets HideBottom to what GetWpSTOnOffValue makes of 0, presumably false. Afterwards the first handler creates the shared object marked for the top and the second returns the same object marked for the bottom. The calls to GetWpSTOnOffValue have the same arguments, so HideTop is true and HideBottom gets the same value as before, with one leaf object where there were two. If hideTop appears twice, the later value still overwrites the earlier one.

HideBottomDestination and HideTopDestination are public, so I keep them with their current constructors and let them inherit the shared reading code with the edge fixed at construction. That avoids a second copy of the attribute rule. What does change is the runtime type on the stack while one of these elements is open: it is the shared class and no longer one of those two. Code that tests for the exact type there would notice, which I think is unlikely but should be checked. The comment above the handlers also has to stop claiming that all eight follow one pattern.

A test should import a box with both flags in each order, with different values, and confirm that neither write leaks into the other property. It should also cover a missing val, a repeated flag, and two boxes with opposite settings. One point to confirm is that the base destination keeps no state from one opening to the next, since the same object may now be opened more than once.

@@ -39,12 +39,13 @@
 		static ElementHandlerTable CreateElementHandlerTable() {
 			ElementHandlerTable result = new ElementHandlerTable();
 			result.Add("ctrlPr", MathObjectPropertiesDestination.OnCtrlPr);
-			// All eight flag handlers follow one pattern: each fetches the current properties
-			// destination and passes its BorderBox, so every flag writes into the same object.
-			result.Add("hideBot", delegate (WordProcessingMLBaseImporter importer, XmlReader reader) { return new HideBottomDestination(importer, GetThis(importer).borderBoxMathObject); });
+			// All eight flag handlers fetch the current properties destination and use its
+			// BorderBox, so every flag writes into the same object. hideBot and hideTop also share
+			// one destination per borderBoxPr; the other flags create their own.
+			result.Add("hideBot", delegate (WordProcessingMLBaseImporter importer, XmlReader reader) { return GetThis(importer).GetHideTopBottomDestination(importer, false); });
 			result.Add("hideLeft", delegate (WordProcessingMLBaseImporter importer, XmlReader reader) { return new HideLeftDestination(importer, GetThis(importer).borderBoxMathObject); });
 			result.Add("hideRight", delegate (WordProcessingMLBaseImporter importer, XmlReader reader) { return new HideRightDestination(importer, GetThis(importer).borderBoxMathObject); });
-			result.Add("hideTop", delegate (WordProcessingMLBaseImporter importer, XmlReader reader) { return new HideTopDestination(importer, GetThis(importer).borderBoxMathObject); });
+			result.Add("hideTop", delegate (WordProcessingMLBaseImporter importer, XmlReader reader) { return GetThis(importer).GetHideTopBottomDestination(importer, true); });
 			result.Add("strikeBLTR", delegate (WordProcessingMLBaseImporter importer, XmlReader reader) { return new StrikeBottomLeftTopRightDestination(importer, GetThis(importer).borderBoxMathObject); });
 			result.Add("strikeH", delegate (WordProcessingMLBaseImporter importer, XmlReader reader) { return new StrikeHorizontalDestination(importer, GetThis(importer).borderBoxMathObject); });
 			result.Add("strikeV", delegate (WordProcessingMLBaseImporter importer, XmlReader reader) { return new StrikeVerticalDestination(importer, GetThis(importer).borderBoxMathObject); });
@@ -55,6 +56,8 @@
 		/// Typed reference that the flag handlers pass on; it is set once in the constructor.
 		/// </summary>
 		readonly BorderBox borderBoxMathObject;
+		// Stays null until the first hideBot or hideTop element.
+		HideTopBottomDestination hideTopBottomDestination;
 		protected internal override ElementHandlerTable ElementHandlerTable { get { return handlerTable; } }
 		public BorderBoxPropertiesDestination(WordProcessingMLBaseImporter importer, BorderBox borderBoxMathObject)
 			: base(importer, borderBoxMathObject) {
@@ -67,31 +70,45 @@
 		static BorderBoxPropertiesDestination GetThis(WordProcessingMLBaseImporter importer) {
 			return (BorderBoxPropertiesDestination)importer.PeekDestination();
 		}
+		// Reuse is safe because GetThis succeeds only when this destination is back on top, so
+		// the previous flag element is already closed.
+		HideTopBottomDestination GetHideTopBottomDestination(WordProcessingMLBaseImporter importer, bool isTop) {
+			if (hideTopBottomDestination == null)
+				hideTopBottomDestination = new HideTopBottomDestination(importer, borderBoxMathObject, isTop);
+			else
+				hideTopBottomDestination.IsTop = isTop;
+			return hideTopBottomDestination;
+		}
+	}
+	#endregion
+	#region HideTopBottomDestination
+	public class HideTopBottomDestination : LeafElementDestination {
+		readonly BorderBox borderBoxMathObject;
+		internal bool IsTop { get; set; }
+		public HideTopBottomDestination(WordProcessingMLBaseImporter importer, BorderBox borderBoxMathObject, bool isTop) : base(importer) {
+			this.borderBoxMathObject = borderBoxMathObject;
+			this.IsTop = isTop;
+		}
+		public override void ProcessElementOpen(XmlReader reader) {
+			// true is passed as the default, so an element with no val hides its edge; each
+			// occurrence overwrites the previous value.
+			bool value = Importer.GetWpSTOnOffValue(reader, "val", true);
+			if (IsTop)
+				borderBoxMathObject.HideTop = value;
+			else
+				borderBoxMathObject.HideBottom = value;
+		}
 	}
 	#endregion
 	#region HideBottomDestination
-	public class HideBottomDestination : LeafElementDestination {
-		readonly BorderBox borderBoxMathObject;
-		public HideBottomDestination(WordProcessingMLBaseImporter importer, BorderBox borderBoxMathObject) : base(importer) {
-			this.borderBoxMathObject = borderBoxMathObject;
-		}
-		public override void ProcessElementOpen(XmlReader reader) {
-			// true is passed as the default, so a hideBot element with no val sets HideBottom to
-			// true; each occurrence overwrites the previous value.
-			borderBoxMathObject.HideBottom = Importer.GetWpSTOnOffValue(reader, "val", true);
+	public class HideBottomDestination : HideTopBottomDestination {
+		public HideBottomDestination(WordProcessingMLBaseImporter importer, BorderBox borderBoxMathObject) : base(importer, borderBoxMathObject, false) {
 		}
 	}
 	#endregion
 	#region HideTopDestination
-	public class HideTopDestination : LeafElementDestination {
-		readonly BorderBox borderBoxMathObject;
-		public HideTopDestination(WordProcessingMLBaseImporter importer, BorderBox borderBoxMathObject) : base(importer) {
-			this.borderBoxMathObject = borderBoxMathObject;
-		}
-		public override void ProcessElementOpen(XmlReader reader) {
-			// Same rule as for the bottom edge: a hideTop element with no val sets HideTop to
-			// true.
-			borderBoxMathObject.HideTop = Importer.GetWpSTOnOffValue(reader, "val", true);
+	public class HideTopDestination : HideTopBottomDestination {
+		public HideTopDestination(WordProcessingMLBaseImporter importer, BorderBox borderBoxMathObject) : base(importer, borderBoxMathObject, true) {
 		}
 	}
 	#endregion
